In the validation dialog, switching to an extraction result file that holds no dates reports an error but still leaves the dialog tied to that file while showing the old period. A rejected file, or a cancelled file selection, should leave the currently loaded data and period untouched, so that validation never runs on mismatched data.

The `ExtractedDataManager` setter stores the incoming value in `_exMng` as its first step, then enables `linkSpan` and refreshes the start button, and only after that asks for the date list and throws when it is empty. The rejection therefore comes too late: the new manager is already in place, but the span assignment below the check never happens. `LoadFromFile` has a related gap. It hands the result of `SelectFile()` straight to the `DratanorExtractedXmlDataManager` constructor, so a cancelled dialog, which probably yields null, is treated as a file to load instead of a decision to do nothing.

Take a dialog holding a file whose dates run from 1 April to 30 April, then assign a manager whose `GetDateList` returns zero entries. Under the present lines `_exMng` becomes the empty manager, the exception is raised, and the span is still April. A later run would probably ask the empty manager for April data. Under the new lines the same exception with the same text is raised before `_exMng` is touched, so the April file and April span stay together. With a manager holding 1 May to 31 May, the setter stores it, enables the link, refreshes the button and assigns that span, just as it does today.

I prefer checking first over restoring the old manager in a catch block, because a rollback would also have to undo the link and button state. Checking first also covers a `GetDateList` call that throws by itself. A null manager must still be stored without asking for dates, so both the list call and the length check depend on the value being non-null. In `LoadFromFile` an early return is enough, and real load failures still reach the existing error message.

The menu command behind `LoadFromFile` is probably hidden in normal use, which I still have to check, so the public setter matters most. A test should assign a good manager, then an empty one, expect `InvalidOperationException`, and confirm that the property still returns the first manager. A second case should confirm that assigning null is still accepted.

@@ -181,6 +181,13 @@
 				return _exMng;
 			}
 			set{
+				// A manager without dates is rejected before anything is stored, so the current
+				// manager and span stay together.
+				DateTime[] list = value != null ? value.GetDateList() : null;
+				if(value != null && list.Length == 0 ){
+					throw new InvalidOperationException
+						("ローカル抽出結果データが見つかりません。検証にはローカルに保存された抽出結果データが必要です。先に銘柄抽出を実行してください。");
+				}
 				_exMng = value;
 				// A null manager is only stored. A non-null manager enables the link and
 				// recalculates the button before the new span is set. It then sets the span from
@@ -189,11 +196,6 @@
 				if(_exMng != null ){
 					linkSpan.Enabled = true;
 					UpdateButtonEnabledState();
-					DateTime[] list = ExtractedDataManager.GetDateList();
-					if(list.Length == 0 ){
-						throw new InvalidOperationException
-							("ローカル抽出結果データが見つかりません。検証にはローカルに保存された抽出結果データが必要です。先に銘柄抽出を実行してください。");
-					}
 					_spanLink.Span = new jp.co.lordario.DateSpan( list[0], list[list.Length - 1]);
 
 				}
@@ -221,7 +223,12 @@
 		private void LoadFromFile(){
 			try{
 				// Any exception from selecting or loading the file is shown as an error message.
-				ExtractedDataManager = new DratanorExtractedXmlDataManager( SelectFile() );
+				string filepath = SelectFile();
+				// Cancelling the selection keeps the data that is already loaded.
+				if(filepath == null ){
+					return;
+				}
+				ExtractedDataManager = new DratanorExtractedXmlDataManager( filepath );
 
 			}catch(Exception e){
 				MessageBoxService.ShowErrorMessage(this,e);
